Visit counting in clsVisitSummaries gives only one number for all the offices passed in. Anyone who wants to know how many visits each office contributed has to run the count once per office. Make the count also available broken down by office in a single call, with the same deleted, archived, date-column and date-range rules, callable from outside the class. Offices with no matching visits may simply be absent. The existing combined total must keep its signature and its value.

GetQueryVisitCount takes a whole table of offices but collapses the answer into one integer. Its statement is a plain COUNT(1) over VisitMaster, and the result is read with ExecuteScalar and cast to int. The office of each row is used only inside the Exists test and then thrown away. A caller that wants the split would have to send a one-office table repeatedly, which costs one connection and one query per office for information the server already has in hand while counting.

The most direct way to provide the split is to have the same statement select v.OfficeID beside the count and group by it. I could write a second query next to the first, but then the rule that a deleted visit counts whether or not it is archived, the choice between VisitDate and AuditDate, and the half-open date range would all exist twice and could drift apart. I prefer a single statement that yields the per-office counts, with GetQueryVisitCount adding them up. The breakdown and the total then cannot disagree about which visits qualify.

Adding up is safe because of how the filter is written. Exists lets a visit through once however many times its office occurs in the table, and a visit has a single OfficeID, so it falls into exactly one group. A visit with a null OfficeID never satisfies the equality, so no null group can reach the reader. Take a range with three matching visits for office N01 and two for N02: the present query returns 5. The grouped one returns N01 with 3 and N02 with 2, and the sum is again 5. If N01 is passed twice, both forms still give 5.

The empty case needs a moment's thought, because grouping changes its shape. Today COUNT without grouping always produces a row, so a range without visits gives 0 through the cast. With GROUP BY there are no rows at all, so keeping ExecuteScalar and the cast would fail on a null. Reading with a SqlDataReader gives an empty dictionary instead, and the total starts at 0 and stays there. An office without visits is therefore missing from the breakdown rather than present with zero, and the comment on the new method has to say so.

Keys deserve care too. The filter compares under SQL_Latin1_General_CP1_CI_AS, which ignores case, while the grouping follows the collation of the column itself, which I would still have to check. If that one is case-sensitive, n01 and N01 arrive as two groups for what the filter regards as one office. A dictionary with an ordinal case-insensitive comparer that accumulates rather than calling Add handles both situations. SQL Server also ignores trailing blanks in such comparisons, so I trim them from the key; otherwise a padded column would make lookups by the plain id miss. GetString is appropriate because COLLATE only applies to character data.

The reader has to be disposed before scope.Complete is called, so it gets its own using block inside the command. GetVisitSummaries calls GetQueryVisitCount with six arguments and assigns the result to visitCount; the name, parameters and int result all stay, so that call needs nothing. The new method is public and takes the same six parameters, because the breakdown is meant for code outside the class. I add the totals with a simple loop, which needs only the generic collections import.

Tests against a database should pin down that the total equals the sum of the breakdown for several offices, that a duplicate office does not inflate either, and that an empty range gives 0 and an empty dictionary. A visit dated exactly at the end of the range should stay out of both, and an archived deleted visit should count in both when deleted is true and archived is false.

@@ -2,9 +2,11 @@
  * Counts VisitMaster rows for a set of offices whose visit or audit date falls in a
  * start-inclusive, end-exclusive range, filtered by the deleted and archived flags. The office
  * list is passed as a table-valued parameter, and the query runs inside a TransactionScope built
- * from the class's shared transactionOptions.
+ * from the class's shared transactionOptions. The counts are available per office or as one total;
+ * both come from the same query, so they always apply the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using System.Data.SqlClient;
@@ -14,6 +16,20 @@
     public partial class clsVisitSummaries
     {
         private int GetQueryVisitCount(DataTable Offices, bool deleted, bool archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
+        {
+            // Every matching row belongs to exactly one office, so the office counts add up to the
+            // total (0 when nothing matches).
+            int total = 0;
+            foreach (int officeCount in GetVisitCountsByOffice(Offices, deleted, archived, isVisitDate, StartDate, EndDate).Values)
+            {
+                total += officeCount;
+            }
+            return total;
+        }
+
+        // Returns the number of matching visits keyed by office ID; key lookups ignore case. Offices
+        // without a matching visit are not in the result.
+        public Dictionary<string, int> GetVisitCountsByOffice(DataTable Offices, bool deleted, bool archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
         {
             using (SqlConnection cn = cls_Office.GetSQLConnection(false))
             {
@@ -25,7 +41,7 @@
                     // When @Deleted is 1, the Archive test is skipped, so every deleted row counts
                     // whether or not it is archived. For example, Start 1 Jan and End 1 Feb covers
                     // all of January.
-                    string query = "SELECT COUNT(1) FROM VisitMaster v WHERE Deleted = @Deleted AND (@Deleted = 1 OR Archive = @Archived) AND " + dateColumnName + " >= @Start AND " + dateColumnName + " < @End AND Exists(Select 1 from @Offices o where o.Item = v.OfficeID COLLATE SQL_Latin1_General_CP1_CI_AS)";
+                    string query = "SELECT v.OfficeID, COUNT(1) FROM VisitMaster v WHERE Deleted = @Deleted AND (@Deleted = 1 OR Archive = @Archived) AND " + dateColumnName + " >= @Start AND " + dateColumnName + " < @End AND Exists(Select 1 from @Offices o where o.Item = v.OfficeID COLLATE SQL_Latin1_General_CP1_CI_AS) GROUP BY v.OfficeID";
                     using (SqlCommand cmd = new SqlCommand(query, cn))
                     {
                         SqlParameter Offices0 = new SqlParameter("Offices", SqlDbType.Structured);
@@ -47,11 +63,22 @@
                         cmd.Parameters.Add(Archived2);
                         cmd.Parameters.Add(Start3);
                         cmd.Parameters.Add(End4);
-                        // COUNT yields an int, so the cast holds even when no rows match (the
-                        // result is 0).
-                        int count = (int)cmd.ExecuteScalar();
+                        // The office filter ignores case and trailing blanks, but the grouping
+                        // follows the column's own collation. Groups that the filter treats as one
+                        // office are therefore merged here.
+                        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                string officeID = reader.GetString(0).TrimEnd(' ');
+                                int countSoFar;
+                                counts.TryGetValue(officeID, out countSoFar);
+                                counts[officeID] = countSoFar + reader.GetInt32(1);
+                            }
+                        }
                         scope.Complete();
-                        return count;
+                        return counts;
                     }
                 }
             }
